When any check in the save test fails before its final step, the save file it wrote stays on disk. Every later test then probably starts from that save, a ship at (1, 2, 3) with 40 Xp, so one real failure turns into a chain of unrelated ones. The save test should always clean up after itself, and the no-save test should state clearly when its precondition is broken.

SaveDeleteAndLoad writes a real file. It presses "Save", reads SavePath back, reloads scene 1, checks the restored position and yaw, and only at the very end presses "Delete save". Cleanup is just the last step of the happy path. An xUnit assertion throws, so if anything between the save and the delete fails, the delete never runs. Suppose the yaw comes back as 29.8 instead of 30 within one decimal. Assert.Equal throws, and the file with playerPosition.z = 3, playerXp = 40 and playerHealth = 100 stays at SavePath.

That leftover file does not stay local to this test. The comment before LoadLevel says scene 1 restores the ship from the save. Solo probably loads that same scene, so every later test would probably start at (1, 2, 3) with 40 Xp. NoSaveLoadsNothing would then fail on Assert.Null(GameSaver.Load()) with a message about a non-null object, not about a stray file. The first real failure gets buried under failures that say nothing about the cause.

My fix is to put everything from Press("Save") to the last notification check inside a try, and remove the file in a finally if it still exists. Every assertion stays where it is and means what it meant, including Assert.False(File.Exists(SavePath)) right after "Delete save". On the happy path that assertion has already proved the file is gone, so the finally does nothing. I check File.Exists before File.Delete. A missing file is harmless to File.Delete, but a missing directory is not: if the save itself failed to create its folder, an unguarded delete would throw DirectoryNotFoundException from the finally and hide the original failure. I considered deleting the save in a shared setup instead, but that lives outside this file and would also hide a real leak from the game's own delete path.

The second place is NoSaveLoadsNothing. Its name promises there is no save, but it never checks that. I add Assert.False(File.Exists(SavePath)) just before Assert.Null(GameSaver.Load()). With no file on disk, which the finally now ensures after a failed save test, the new check passes and the test runs as before. If a file does survive, for example because the process ended mid-test, the failure now points straight at the file instead of at Load's return value. This adds a check and loosens none.

Nothing else changes. The file format, the notification texts and the order of checks in the save test stay as they are. Only the failure path gains cleanup, and the no-save test gains an explicit precondition.

@@ -56,28 +56,40 @@
         player.transform.position = new Vector3(1, 2, 3);
         player.transform.Rotate(new Vector3(0, 30, 0));
         player.Xp = 40;
-        Press("Save");
-        var data = JsonUtility.FromJson<GameData>(File.ReadAllText(SavePath));
-        // Z comes from the position (1, 2, 3) set above, and health is still the full 100.
-        Assert.Equal((3f, 40, 100f), (data.playerPosition.z, data.playerXp, data.playerHealth));
-        Assert.Contains("The game has saved successfully!", Notifications());
-        // Reloading scene 1 must restore the ship from the save written above.
-        Photon.Pun.PhotonNetwork.LoadLevel(1);
-        Frames(3);
-        // Compared as text rounded to two decimals, which absorbs the float error of the rotation
-        // math.
-        Assert.Equal(new Vector3(1, 2, 3).ToString(), Find<Player>().transform.position.ToString());
-        Assert.Equal(30, Find<Player>().transform.eulerAngles.y, 1);
-        Assert.Contains("Game loaded from last save!", Notifications());
-        Press("Delete save");
+        try
+        {
+            Press("Save");
+            var data = JsonUtility.FromJson<GameData>(File.ReadAllText(SavePath));
+            // Z comes from the position (1, 2, 3) set above, and health is still the full 100.
+            Assert.Equal((3f, 40, 100f), (data.playerPosition.z, data.playerXp, data.playerHealth));
+            Assert.Contains("The game has saved successfully!", Notifications());
+            // Reloading scene 1 must restore the ship from the save written above.
+            Photon.Pun.PhotonNetwork.LoadLevel(1);
+            Frames(3);
+            // Compared as text rounded to two decimals, which absorbs the float error of the
+            // rotation math.
+            Assert.Equal(new Vector3(1, 2, 3).ToString(), Find<Player>().transform.position.ToString());
+            Assert.Equal(30, Find<Player>().transform.eulerAngles.y, 1);
+            Assert.Contains("Game loaded from last save!", Notifications());
+            Press("Delete save");
+            Assert.False(File.Exists(SavePath));
+            Assert.Contains("The game save was successfully deleted", Notifications());
+        }
+        finally
+        {
+            // A failed assert above skips the delete. The save is removed here so that the tests
+            // that follow do not start from this ship.
+            if (File.Exists(SavePath))
+                File.Delete(SavePath);
+        }
+    }
+
+    [Fact]
+    public void NoSaveLoadsNothing()
+    {
+        var player = Solo();
+        // Without a file on disk there is nothing to load.
         Assert.False(File.Exists(SavePath));
-        Assert.Contains("The game save was successfully deleted", Notifications());
-    }
-
-    [Fact]
-    public void NoSaveLoadsNothing()
-    {
-        var player = Solo();
         Assert.Null(GameSaver.Load());
         Assert.Equal((100f, 0), (player.health, player.Xp));
         Assert.Empty(Notifications());
